Every call this fare shop service makes builds a stock HTTP binding, so any response larger than the binding's built-in size limit (64 KB) fails with a communication error. Fare display searches over busy markets, or with several carriers, passenger types and routing information requested, can plausibly return more than that, and so can long fare rule texts. Callers have no way to raise the limit. Callers should be able to choose the largest response a service instance accepts, and a nonsensical limit should be rejected when the service is created. Code that only passes a URL must behave exactly as it does today.

Both public operations, FareSearch and FareRuleSearch, open a port type client on `new BasicHttpBinding()` and an endpoint built from the stored serviceUrl. That binding is used exactly as constructed, so its MaxReceivedMessageSize stays at the default of 65536 bytes. When the uAPI answers with more bytes than that, the channel aborts the read and the caller gets a communication exception that wraps a quota error. Nothing in the class lets the caller change this. The only constructor takes the URL, and the binding is created inline at both call sites.

The size limit matters here in particular. An AirFareDisplayRsp carries one FareDisplay per fare, each with pricing per passenger type, booking codes, mileage and routing data and a rule key. A search with several carriers and PTCs, with IncludeRoutingInformation set, probably grows well past 64 KB. The same holds for a fare rules response whose Value texts are long. So the weakness comes from the job this file does, not from WCF in general.

I want the limit to be a property of the service instance, fixed at construction, because the instance is the thing that owns serviceUrl and builds every client. I am adding a second constructor that takes the URL and a maximum received message size in bytes. The existing one-argument constructor chains to it and passes 65536, which I expose as a public constant so callers can see the default they get and scale from it. The example program and the tests both construct the service with a URL alone. They keep compiling and keep the exact binding limit they have today, because 65536 is what BasicHttpBinding would have used anyway.

I am making the parameter an int, not a long. MaxReceivedMessageSize on the binding is a long, but in the default buffered transfer mode WCF requires MaxBufferSize to equal it, and MaxBufferSize is an int. Taking an int means every accepted value can be applied to both properties without a range check against int.MaxValue. It also means the binding can never reject the pair at channel creation.

I also considered accepting a whole binding from the caller. That would be more flexible, but it hands the caller every transport decision, and a mismatched binding would only fail on the first call. It would also widen the public surface well beyond the one gap the current code has. A single number keeps the class in charge of its transport, and it can be checked up front.

Validation happens in the constructor. A limit of zero or less makes no sense, and the binding would throw on assignment anyway. It would do so only later, inside FareSearch or FareRuleSearch, after the request has been built. Rejecting it at construction with an ArgumentOutOfRangeException that names maxReceivedMessageSize and carries the value puts the error where the mistake is made. The one-argument constructor always passes a positive constant, so it can never hit this path.

Binding creation moves into a private instance method, CreateBinding, which both operations call in place of `new BasicHttpBinding()`. It returns a BasicHttpBinding with MaxReceivedMessageSize and MaxBufferSize both set to the stored limit. Having one method means the two operations cannot drift apart, for example a fare search honouring the limit while the rule lookup still fails at 64 KB. Each call still gets a fresh binding and a fresh client, and the using blocks still dispose the clients as before. I am not sharing bindings or clients across calls, because that is a separate concern this task does not ask for.

I am deliberately leaving the reader quotas at the binding's defaults. Raising MaxStringContentLength or MaxArrayLength together with the size would change behaviour for the default constructor too, because those defaults are lower than 64 KB. The task is explicit that URL-only callers keep what they have today. If long rule texts later trip the string quota, that is a separate option. I say so in a comment inside CreateBinding so nobody assumes the quotas follow the size.

Several comments need mending. The comment in FareSearch says each call opens its client "on a default BasicHttpBinding", which stops being true. I am rewording it to say the binding comes from CreateBinding, and that besides SOAP faults, the communication error for an oversized response also reaches the caller unhandled. I am adding short doc comments to both public operations that state the size limit applies, and a class summary that explains the limit and its default. I am also adding a read-only MaxReceivedMessageSize property, so a caller holding only the IFareShopService-typed instance, once cast, or a test can check which limit an instance was built with.

Here are two concrete cases. Suppose a fare display response is 200,000 bytes. Today, and with the URL-only constructor afterwards, the call fails with the quota communication error, because 200,000 is greater than 65536. With `new UAPIFareShopService(url, 1048576)`, both buffer and received limits are 1,048,576, and the same response is read and mapped through ToResult normally. Second case: `new UAPIFareShopService(url, 0)` throws ArgumentOutOfRangeException immediately, before any request exists. Under the present code no such call is possible at all.

There are a few edge cases. A limit of exactly 1 is accepted. It is positive and valid for the binding, though every real response will exceed it, which is the caller's choice. int.MaxValue is accepted and fits MaxBufferSize. A null or malformed serviceUrl behaves as before. The constructor does not check it, and EndpointAddress still rejects it at call time. I am keeping that unchanged so existing failure behaviour does not move. Nothing in the request mapping, the response mapping, or the enum parsing changes.

Tests should pin down several things. The URL-only constructor reports 65536 through the new property. The two-argument constructor stores the given value. Zero and negative values throw ArgumentOutOfRangeException with the parameter name maxReceivedMessageSize. Against the test air service, a FareSearch and a FareRuleSearch whose responses exceed 64 KB should fail with the default instance and succeed with an instance built with a larger limit. That proves both operations go through the shared binding.

@@ -5,15 +5,49 @@
 
 namespace Fenvato.FareComponents.UAPI
 {
+    /// <summary>
+    /// Fare shopping over the uAPI air service. Every call accepts responses of at most
+    /// <see cref="MaxReceivedMessageSize"/> bytes, which defaults to
+    /// <see cref="DefaultMaxReceivedMessageSize"/> when only a URL is given.
+    /// </summary>
     public class UAPIFareShopService : IFareShopService
     {
+        /// <summary>
+        /// The response size limit, in bytes, used when none is given. It matches the default of
+        /// BasicHttpBinding, so services created with a URL alone keep the binding's own limit.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = 65536;
+
         private readonly string serviceUrl;
+        private readonly int maxReceivedMessageSize;
 
         public UAPIFareShopService(string serviceUrl)
-        {
+            : this(serviceUrl, DefaultMaxReceivedMessageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose calls accept responses of up to <paramref name="maxReceivedMessageSize"/>
+        /// bytes. A larger response fails with the transport's communication error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or less.</exception>
+        public UAPIFareShopService(string serviceUrl, int maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessageSize), maxReceivedMessageSize,
+                    "The maximum received message size must be greater than zero.");
+            }
             this.serviceUrl = serviceUrl;
-        }
-
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>The largest response, in bytes, that a call accepts.</summary>
+        public int MaxReceivedMessageSize => maxReceivedMessageSize;
+
+        /// <summary>
+        /// Searches fares. A response larger than <see cref="MaxReceivedMessageSize"/> is not read.
+        /// </summary>
         public FareSearchResult[] FareSearch(FareSearchInput input)
         {
             // Public account code first, then private; null or empty codes are dropped, and when
@@ -59,9 +93,10 @@
                 }
             };
             AirFareDisplayRsp response;
-            // Each call opens its own client on a default BasicHttpBinding, which the using block
-            // disposes. SOAP faults from the call are not caught here and reach the caller.
-            using (var client = new AirFareDisplayPortTypeClient(new BasicHttpBinding(), new EndpointAddress(serviceUrl)))
+            // Each call opens its own client on a binding from CreateBinding, which the using block
+            // disposes. SOAP faults from the call are not caught here and reach the caller, and so does
+            // the communication error for a response larger than MaxReceivedMessageSize.
+            using (var client = new AirFareDisplayPortTypeClient(CreateBinding(), new EndpointAddress(serviceUrl)))
             {
                 response = client.service(request);
             }
@@ -69,17 +104,32 @@
             return (response.FareDisplay ?? new FareDisplay[0]).Select(ToResult).ToArray();
         }
 
+        /// <summary>
+        /// Looks up the rules of one fare. A response larger than <see cref="MaxReceivedMessageSize"/>
+        /// is not read, as for <see cref="FareSearch"/>.
+        /// </summary>
         public FareRule[] FareRuleSearch(FareDisplayRuleKey key)
         {
             var request = new AirFareRulesReq { AirFareDisplayRuleKey = ToRuleKey(key) };
             AirFareRulesRsp response;
-            using (var client = new AirFareRulesPortTypeClient(new BasicHttpBinding(), new EndpointAddress(serviceUrl)))
+            using (var client = new AirFareRulesPortTypeClient(CreateBinding(), new EndpointAddress(serviceUrl)))
             {
                 response = client.service(request);
             }
             // A response with no FareRule yields an empty array.
             return (response.FareRule ?? new uAPIAirService.FareRule[0])
                 .Select(rule => new FareRule { Category = rule.Category, Type = rule.Type, Value = rule.Value }).ToArray();
+        }
+
+        private BasicHttpBinding CreateBinding()
+        {
+            // With the default buffered transfer mode MaxBufferSize must equal MaxReceivedMessageSize,
+            // so both are set from the same limit. Reader quotas stay at the binding's defaults.
+            return new BasicHttpBinding
+            {
+                MaxReceivedMessageSize = maxReceivedMessageSize,
+                MaxBufferSize = maxReceivedMessageSize
+            };
         }
 
         private static AirFareDisplayRuleKey ToRuleKey(FareDisplayRuleKey key)
